Deleting local editing work is only possible one map at a time. When all of a user's editing files have to go, for instance when a guest session's work is thrown away or an account is cleared from the machine, the caller has to walk the index and delete each map separately. Every one of those calls rebuilds the index and flushes the settings store, and the caller must work out each entry's UserID for the folder cleanup. A single operation is wanted that drops every index entry, stored record and editing folder for a given user name, flushes once, and reports how many maps it removed.

The editing-file bookkeeping in UserOptions has two parts. There is an index, held as a Files XElement whose File children carry MapOID, UserName and usually UserID. Then each map and user pair has its own per-file record in ApplicationSettings, stored under the key MapOID followed by the user name. AddNewEditingFile and SaveEditingFile write both parts and flush. DeleteEditingFile undoes them for exactly one MapOID and user name. It builds a new Files root from the entries that do not match, removes the record key for the entry that does match, writes the reduced index, flushes, and then tries the shared-cluster folder and, if that fails, the editing-cluster folder for that one map.

Nothing here removes a user's editing work as a whole. The index has no size cap, and AddEditingFileIndexList's own comment says so. Records pile up in ApplicationSettings, which shares the quota that RefreshData reports. The only way to clear one user is a loop over GetEditingFileIndexLists that calls DeleteEditingFile for each entry of that user. Each of those calls rebuilds the whole index, writes the escaped index string back into the dictionary and flushes the store. For n maps that is n full rebuilds and n flushes. If a flush fails part way, memory and disk drift apart one entry at a time. The caller also has to pass a UserID for the folder delete, and it has to know the fallback to webPageUserID that GetEditingFileIndexLists applies to entries without that attribute.

I want one public method that takes a user name, drops every index entry with that UserName whatever its MapOID or UserID, removes each matching record key, writes the reduced index and flushes once. After that it deletes each dropped map's folder, using the UserID stored in that entry, and returns the number of entries dropped. The name is DeleteEditingFilesOfUser, and the return type is int so a caller can tell whether anything was there.

I don't want to copy the filtering loop out of DeleteEditingFile. So I move that loop, the write of the index and the flush into a private RemoveEditingFileIndexes method that takes a predicate over the File element. It returns the dropped entries as EditFileIndex objects in index order. DeleteEditingFile passes a predicate that reads MapOID and UserName and compares them to its parameters. The new method passes one that compares only UserName. Inside the loop the record key is built from the element's own MapOID and UserName. For DeleteEditingFile these equal pmapOId and puserName whenever the entry matches, so the key is the same one it removes today. I keep the old comments that explain why the reduced index must reach the dictionary before the flush, and why the index ends up as a non-null Files root.

The folder cleanup moves the same way. The try and catch block that tries "%*SharedCluster*%" first, turns a false result into an IsolatedStorageException and falls back to "%*EditingCluster*%", becomes the body of a private DeleteEditingFileFolder. That method's parameters keep the names pmapOId and puserID, so the body and its error reporting stay word for word. DeleteEditingFile calls it with its own arguments. It does this even when no index entry matched, because that is what happens today: the folder delete runs unconditionally after the flush. The new method calls it once per dropped entry.

The dropped entries need a UserID, and GetEditingFileIndexLists already has the rule for that: read the UserID attribute, and if the entry has none, use Utility.WebPageParameters.webPageUserID. Today it gets there by catching the exception that comes from calling Value on a null attribute. I pull this rule into a small static GetIndexUserID that checks for null instead. Both GetEditingFileIndexLists and the new removal path use it, so the two cannot disagree about the fallback. The only thing that could throw in that try block was the null dereference, so the behaviour of GetEditingFileIndexLists does not change.

I considered a smaller change: a loop in UserOptions that just calls DeleteEditingFile for each entry of the user. That keeps n flushes and n index rebuilds. It also reads UserID in a second place with its own fallback. The predicate-based helper does the index work once, and DeleteEditingFile then becomes a thin caller of the same code, so the two deletions cannot drift.

Here is an example. The index holds three entries: map m1 for bob with UserID 7, map m2 for bob with UserID 7, and map m3 for ann with UserID 8. Records are stored under m1bob, m2bob and m3ann. Today, clearing bob takes two DeleteEditingFile calls, with two index rebuilds and two flushes, and the caller supplies 7 both times. With the new method, DeleteEditingFilesOfUser("bob") removes m1bob and m2bob and leaves an index with only the m3/ann entry. It writes the index once, flushes once, runs the folder cleanup for m1 and m2 with UserID 7, and returns 2. If bob had an entry written without a UserID attribute, that entry's folder cleanup would use webPageUserID, exactly what GetEditingFileIndexLists would have reported for it.

A second example: calling it for a user with no entries returns 0 and deletes no folders. It still writes the unchanged index string and flushes, which matches DeleteEditingFile when nothing matches. When no index exists at all, the helper leaves an empty Files root, as the current code does.

Other edge cases follow the current code. An index entry without a UserName attribute makes the predicate throw a NullReferenceException. That happens before the index is written, so both memory and the dictionary keep the old index. DeleteEditingFile already throws the same way today, because it reads both attributes of every entry. I keep the predicate reading both attributes before comparing, so an entry missing UserName still throws even when its MapOID differs. A failed flush is swallowed as before, so the folder cleanup still runs. Errors from the folder deletes are reported through Utility.ReportError per map and are not thrown, so one bad folder does not stop the others.

A user name here is compared as the stored string. One user with several UserIDs on different entries gets every entry dropped, and each folder cleanup uses that entry's own UserID. That is the point of reading the UserID from the element rather than taking one from the caller. After the merge the index has one entry per MapOID and user name, so no folder is cleaned twice.

The header comment gets a sentence saying that a user's editing files can be dropped together with a single flush. DeleteEditingFile's summary stays accurate: it still drops matching entries whatever their UserID, removes the record, flushes, and then runs the two-step folder deletion. The comment inside GetEditingFileIndexLists changes because there is no longer a catch to describe.

A test should save two maps for one user and one for another, call DeleteEditingFilesOfUser for the first user and assert the return value is 2. It should check that GetCurrentEditingFileObject returns null for both of that user's maps, that the other user's record is still readable, and that GetEditingFileIndexLists returns only the other user's MapOID. Calling the method again should return 0. The existing DeleteEditingFile tests should pass unchanged, since they check the record removal and the remaining index order, and both of those come out as before.

@@ -5,7 +5,8 @@
  * back and flushes the store. The recent-file list and the editing-file index are held as XElement
  * trees and stored as escaped XML strings through their *String properties. Each editing record
  * lives under its own key, made from MapOID followed by user name, next to its entry in the index;
- * the editing-file methods update both and then flush.
+ * the editing-file methods update both and then flush. All editing files of one user name can also
+ * be dropped together, with a single flush, when that user's local editing work is discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -756,6 +757,19 @@
             return bHave;
         }
         /// <summary>
+        /// Reads the UserID attribute of an index entry; an entry written without it gets
+        /// webPageUserID instead.
+        /// </summary>
+        private static string GetIndexUserID(XElement ele)
+        {
+            XAttribute attribute = ele.Attribute("UserID");
+            if (attribute == null)
+            {
+                return Utility.WebPageParameters.webPageUserID;
+            }
+            return attribute.Value;
+        }
+        /// <summary>
         /// Returns index entries in stored order, or an empty list when no tree exists.
         /// </summary>
         public List<EditFileIndex> GetEditingFileIndexLists()
@@ -770,16 +784,8 @@
                 {
                     strMapOID = ele.Attribute("MapOID").Value;
                     strUserName = ele.Attribute("UserName").Value;
-                    try
-                    {
-                        // A File element without a UserID attribute makes Attribute return null,
-                        // so reading Value throws; the catch then substitutes webPageUserID.
-                        strUserID = ele.Attribute("UserID").Value;
-                    }
-                    catch
-                    {
-                        strUserID = Utility.WebPageParameters.webPageUserID;
-                    }
+                    // A File element without a UserID attribute gets webPageUserID instead.
+                    strUserID = GetIndexUserID(ele);
                     lists.Add(new EditFileIndex(strMapOID, strUserID, strUserName));
                 }
             }
@@ -872,6 +878,24 @@
         /// </summary>
         public void DeleteEditingFile(string pmapOId, string puserID, string puserName)
         {
+            this.RemoveEditingFileIndexes(ele =>
+            {
+                string strMapOId = ele.Attribute("MapOID").Value;
+                string strUserName = ele.Attribute("UserName").Value;
+                return pmapOId == strMapOId && puserName == strUserName;
+            });
+            // The folder is deleted with the caller's UserID even when no index entry matched.
+            this.DeleteEditingFileFolder(pmapOId, puserID);
+        }
+        /// <summary>
+        /// Drops every index entry for which match returns true, together with its per-file
+        /// record, and keeps the rest as the new index. The reduced index is written to the
+        /// dictionary and flushed once, however many entries were dropped. Returns the dropped
+        /// entries in index order.
+        /// </summary>
+        private List<EditFileIndex> RemoveEditingFileIndexes(Func<XElement, bool> match)
+        {
+            List<EditFileIndex> removed = new List<EditFileIndex>();
             // Unmatched entries are collected into a new root, which then replaces the index.
             XElement elements = new XElement("Files");
             if (this.EditingFilesIndexElements != null)
@@ -880,16 +904,17 @@
                 string strUserName;
                 foreach (XElement ele in this.EditingFilesIndexElements.Elements("File"))
                 {
-                    strMapOId = ele.Attribute("MapOID").Value;
-                    strUserName = ele.Attribute("UserName").Value;
-                    if (pmapOId == strMapOId && puserName == strUserName)
+                    if (match(ele))
                     {
-                        // The record key is built from the parameters, so it matches the key used
-                        // by AddNewEditingFile and SaveEditingFile.
-                        if (IsolatedStorageSettings.ApplicationSettings.Contains(pmapOId + puserName))
+                        strMapOId = ele.Attribute("MapOID").Value;
+                        strUserName = ele.Attribute("UserName").Value;
+                        // The record key is MapOID followed by user name, the key used by
+                        // AddNewEditingFile and SaveEditingFile.
+                        if (IsolatedStorageSettings.ApplicationSettings.Contains(strMapOId + strUserName))
                         {
-                            IsolatedStorageSettings.ApplicationSettings.Remove(pmapOId + puserName);
+                            IsolatedStorageSettings.ApplicationSettings.Remove(strMapOId + strUserName);
                         }
+                        removed.Add(new EditFileIndex(strMapOId, GetIndexUserID(ele), strUserName));
                     }
                     else
                     {
@@ -901,7 +926,7 @@
             // existed.
             this.EditingFilesIndexElements = elements;
             // The reduced index must be written to the dictionary before the flush, or the removed
-            // entry would come back on the next Read.
+            // entries would come back on the next Read.
             IsolatedStorageSettings.ApplicationSettings["EditingFilesIndexElements"] = Utility.escape(this.EditingFilesIndexElementsString);
             try
             {
@@ -910,6 +935,15 @@
             catch
             {
             }
+            return removed;
+        }
+        /// <summary>
+        /// Deletes a map's editing folder from isolated storage: first the shared-cluster folder,
+        /// and if that fails, the user's editing-cluster folder. Failures are reported instead of
+        /// thrown.
+        /// </summary>
+        private void DeleteEditingFileFolder(string pmapOId, string puserID)
+        {
             //删除当前文件的索引相关的资源文件
             try
             {
@@ -947,5 +981,20 @@
                 Utility.ReportError(e.Message, "删除文件异常：类型为" + e.GetType().ToString() + "异常堆栈：" + e.StackTrace, 2);
             }
         }
+        /// <summary>
+        /// Drops every index entry of the given user name, whatever its MapOID or UserID, together
+        /// with its per-file record, and flushes once. Each dropped map's folder is then deleted as
+        /// DeleteEditingFile does, using the UserID stored in that entry. Returns the number of
+        /// entries dropped, 0 when the user has none.
+        /// </summary>
+        public int DeleteEditingFilesOfUser(string userName)
+        {
+            List<EditFileIndex> removed = this.RemoveEditingFileIndexes(ele => ele.Attribute("UserName").Value == userName);
+            foreach (EditFileIndex index in removed)
+            {
+                this.DeleteEditingFileFolder(index.MapOID, index.UserID);
+            }
+            return removed.Count;
+        }
     }
 }
